Views shown in the presenter's host can only be closed safely in the reverse of the order they were opened. Closing an older view while a newer one is on screen wipes the newer one out, and closing the newer one afterwards brings the already closed view back.

Callers should be able to close views in any order. Closing a covered view should leave the screen as it is, and closing the top one should reveal whatever is still open beneath it, or the host's original content. Closing in reverse order must keep working as it does today.

ShowView reads the host's current content into a local, puts the new view in its place, and returns a disposable that assigns the captured content back. Each call therefore knows only what the host held when it began. It has no idea whether anything was shown after it, or whether what it captured is still meant to be open. The comment above the body admits this and passes the burden to callers: dispose in reverse order or get wrong content.

With concrete values, suppose the host holds Home. ShowView(A) captures Home and displays A, then ShowView(B) captures A and displays B. Disposing A's handle first assigns Home, so B disappears although nobody closed it. Disposing B's handle next assigns A, so the host ends up displaying a view that was closed a step earlier, and no live handle remains that could take it away. Both steps are wrong, and the second leaves the host stuck until something else replaces its content.

This order is easy to reach without carelessness. Replacing one view by another is naturally written as showing the next one and then disposing the previous handle; Rx's SerialDisposable does exactly that when it is assigned the result of a ShowView call. Under the present lines that sequence puts the next view up and immediately takes it down again. Independent owners of views, each closing its own when its work is done, have no common order to follow at all.

The cause is that the captured content is frozen at the time of the call. What a view should reveal when it goes away can change while it is open, because the thing beneath it may be closed first. So the presenter has to remember the open views together, and closing one has to be able to correct what another will restore. I want that bookkeeping in one small private class, ViewStack, which owns the host and a list of layers, oldest first. ShowView then becomes a single call to it, and the presenter's own field changes from the host to the stack.

I considered keeping a list of views and, on every close, setting the host to the last view left. That is simpler to describe, but it assumes the host only ever changes through ShowView. Today, if other code assigns the host's content directly between two calls, the second call captures that content and its handle brings it back. A list of views alone would lose it. Keeping the captured content per layer, in Under, retains the present result for reverse-order closing, including that case.

Another option is to ignore a dispose whose view is not the current content. That saves the newer view but not the later step: B would still restore A, since nothing told it that A was gone. Throwing on out-of-order closing would only turn the comment into an exception, and the caller who wants to replace a view would still have no clean way to do so.

Removal has two cases. If the layer was the last one, the host receives its Under content, which is exactly what happens now. Otherwise the host is left alone and the layer directly above inherits Under. In the example, closing A makes B's Under become Home while B stays on screen, and closing B then displays Home. With a third view C on top, closing B first hands A to C, closing C displays A, and closing A displays Home. Whatever the order, the last close lands on the content that preceded the first view.

There is a judgement call when outside code has put its own content X into the host between A and B. If A is closed first, B inherits Home and X is not shown again. I accept that, because closing in reverse order also finishes at Home, and a rule that does not depend on comparing content is easier to reason about. It also means that showing the same element twice needs no special handling: layers are found by their own identity, never by the view they display.

Order matters inside Push. Assigning Content can run property-changed handlers synchronously, and such a handler may show another view. If the layer were recorded only after the assignment, the inner view would be filed beneath the outer one. So the layer goes into the list first. That brings a duty: if the assignment throws, the caller never receives a handle, and a layer left behind would sit on top for good and absorb every later restore. The catch block drops it and rethrows, so the caller gets the same exception as now.

Remove takes the layer off the list before touching the host for the same reason, so a handler reacting to the restored content finds the stack already correct. I do not need a check for a layer that is missing, because Disposable.Create runs its action once however often Dispose is called, and the failed layer in Push never gets a disposable.

Threading deserves a line of its own. Every dispose assigns the host's Content at present, so calling it from a foreign thread fails with WPF's access exception. Closing a covered layer no longer touches the host, which would let such a call slip through and alter the list from the wrong thread. Calling VerifyAccess at the start of Remove keeps that failure for both cases and means the list needs no lock.

One visible difference remains for callers. Somebody who closes an older view and counts on that to clear a newer one will now see the newer one stay until its own handle is disposed. That is the requested behaviour, but code that ignores the handle of a later view is worth looking for. On the other side, a closed view is no longer held by the layer above it, so it can be collected while newer views are open. The signature of ShowView stays as it is, and the opening comment has to describe views as closable on their own.

Tests need an STA thread and a bare ContentPresenter, with plain elements as views. They should pin the reverse order first, then A closed before B with the host checked after each step, then three views with the middle one closed first. I would add the show-next-then-dispose-previous sequence, a second Dispose on the same handle having no effect, and content assigned directly between two calls coming back when the upper view is closed first.

@@ -1,10 +1,12 @@
 /*
- * Presents WPF content and dialog windows against a given main window. ShowView swaps the content
- * of a host ContentPresenter, while Show, ShowModal and Close open or close DialogWindow instances
+ * Presents WPF content and dialog windows against a given main window. ShowView puts a view into a
+ * host ContentPresenter on top of the views shown there earlier, and each view can be closed on its
+ * own, in any order. Show, ShowModal and Close open or close DialogWindow instances
  * and then bring the main window back to the front. The main window's native handle is read once
  * in the constructor and exposed as Owner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -19,7 +21,7 @@
 
   public class CPresenter : IWindowContentPresenter
   {
-    private ContentPresenter _host;
+    private readonly ViewStack _views;
 
     #region Constructor
 
@@ -27,7 +29,7 @@
     {
       Fog = fog;
       Window = mainWnd;
-      _host = host;
+      _views = new ViewStack(host);
       // WindowInteropHelper.Handle is IntPtr.Zero while the main window has no native window.
       // Constructing this before that window exists leaves Owner at 0 permanently.
       Owner = (long) new WindowInteropHelper(mainWnd).Handle;
@@ -44,16 +46,13 @@
     #region IPresenter Members
 
     /// <summary>
-    ///   Показать окно в контейнере.
+    ///   Показать окно в контейнере. Показанные окна можно закрывать в любом порядке.
     /// </summary>
     public IDisposable ShowView(System.Windows.FrameworkElement view)
     {
-      // The returned disposable puts back the content captured here. Nested calls must therefore
-      // be disposed in reverse order, because disposing an older one first restores content that a
-      // newer call had replaced.
-      var prev = _host.Content;
-      _host.Content = view;
-      return System.Reactive.Disposables.Disposable.Create(() => { _host.Content = prev; });
+      // The returned disposable closes this view only. If a newer view covers it, the newer one
+      // stays on screen and later reveals what was beneath this one.
+      return _views.Push(view);
     }
 
     /// <summary>
@@ -136,5 +135,72 @@
     }
 
     #endregion
+
+    #region View stack
+
+    /// <summary>
+    ///   Окна, показанные в контейнере и ещё не закрытые.
+    /// </summary>
+    private sealed class ViewStack
+    {
+      private readonly ContentPresenter _host;
+
+      // Oldest first, so the last layer belongs to the view shown most recently.
+      private readonly List<Layer> _layers = new List<Layer>();
+
+      public ViewStack(ContentPresenter host)
+      {
+        _host = host;
+      }
+
+      public IDisposable Push(System.Windows.FrameworkElement view)
+      {
+        // The layer is recorded before the host changes. A handler of that change may show another
+        // view, and that view has to land above this one.
+        var layer = new Layer(_host.Content);
+        _layers.Add(layer);
+        try
+        {
+          _host.Content = view;
+        }
+        catch
+        {
+          // The caller gets no disposable in this case, so nobody could remove the layer later.
+          _layers.Remove(layer);
+          throw;
+        }
+
+        // Disposable.Create runs its action once, so a layer is never removed twice.
+        return System.Reactive.Disposables.Disposable.Create(() => Remove(layer));
+      }
+
+      private void Remove(Layer layer)
+      {
+        // Closing a covered view does not touch the host, so the thread is checked explicitly.
+        _host.VerifyAccess();
+
+        var index = _layers.IndexOf(layer);
+        _layers.RemoveAt(index);
+
+        // After the removal, index points at the layer that was directly above, if there was one.
+        if (index == _layers.Count)
+          _host.Content = layer.Under;
+        else
+          _layers[index].Under = layer.Under;
+      }
+
+      private sealed class Layer
+      {
+        public Layer(object under)
+        {
+          Under = under;
+        }
+
+        // Content the host gets back when this layer is closed while on top.
+        public object Under { get; set; }
+      }
+    }
+
+    #endregion
   }
 }
